The preview model keeps the zoom ratio inside its bounds, but a view with zoom buttons gets no help from it. Each view has to work out the next ratio itself, and a button cannot tell that the ratio already sits at a bound, so a click there silently does nothing. Let the model move the zoom up or down by a fixed step of 25 percentage points, and expose bindable state saying whether each direction is still possible. That state must stay right when either bound moves, and notify only when it changes.

The ratio setter compares after clamping and returns early when nothing changes, which is right for a value but leaves a zoom button in the dark. If the ratio is already at the maximum, asking for more clamps back to the current value and raises nothing. The user sees a live button that has no effect, and the view has no signal it could use to grey that button out.

A view could bind to ZoomRatio, MaxZoomRatio and MinZoomRatio and compare them itself, but that repeats in every view a rule that belongs next to the clamping. The model already holds all three numbers and already knows when each one moves, so I want it to answer the question directly, through CanZoomIn and CanZoomOut, and to offer ZoomIn and ZoomOut as the matching actions.

The simplest form would be two computed getters, with both names raised whenever the ratio or a bound changes. I decide against it because every other notifying setter here stays silent when its value is unchanged, and most zoom steps in the middle of the range leave both answers as they are. So I keep two backing fields behind private setters with the usual equality check, and one helper, UpdateZoomState, that recomputes both from the ratio and the bounds.

Where that helper runs matters. Calling it from the ratio setter alone is not enough, because a bound can move without moving the ratio. Take ratio 4 with a maximum of 4, then raise the maximum to 8. Today the only notification is MaxZoomRatio, since Math.Min(4, 8) gives 4 and the ratio setter returns early. With the helper called in the bound setter as well, CanZoomIn turns from false to true and is raised just before MaxZoomRatio. The minimum setter needs the same call for the mirrored case.

I call the helper before the existing notification in each of the three setters. A handler that reacts to ZoomRatio or to a bound and then reads CanZoomIn therefore finds the fresh answer, not one left over from the previous ratio. For example, with ratio 3 and a minimum of 0.5, lowering the maximum from 4 to 2 pulls the ratio to 2. At present that raises ZoomRatio and then MaxZoomRatio; afterwards it raises CanZoomIn first and then those two in the same order. CanZoomOut stays true and silent throughout.

For the step I prefer a fixed addition of 0.25 over multiplying by a factor. Multiplication feels more even across a wide range, but it cannot leave zero: a ratio of 0 times any factor is still 0, so CanZoomIn could say yes while ZoomIn did nothing. Adding a constant keeps the promise that a true flag means the matching call really moves the ratio. The value 0.25 is also exact in binary, so stepping from 1 to 1.25 to 1.5 and back collects no rounding noise. EditViewModel shows the ratio as a rounded percentage, and from a whole percentage a full step lands on another whole one.

Both methods go through the ZoomRatio property and not through the field, so the existing clamping decides where a step ends. With bounds 0.5 and 4 and a ratio of 3.9, ZoomIn asks for 4.15 and gets 4, which turns CanZoomIn off. Another ZoomIn asks for 4.25, clamps to 4 again and raises nothing. Because the clamp assigns the bound itself, the strict comparisons in the helper need no tolerance.

Two odd states deserve a thought. While both bounds are still 0 the ratio is 0 too, so both flags are false, which is also the default of the new fields, and no notification is due. If the minimum is set above the maximum, the minimum wins and the ratio sits on it; it is then neither below the maximum nor above the minimum, so both flags are false again, and neither method can move anything.

Existing callers should not notice much. EditViewModel assigns the ratio and both bounds as percentages times 0.01, and those assignments end in the same values as before. What is new is up to two extra property names on the notification event. A subscriber that filters by name probably ignores them. It still has to be checked whether EditViewModel passes on ratio changes that start in the preview model, since its own percentage would otherwise lag after a ZoomIn.

A test should set bounds of 0.5 and 4, step up from 3.9 and expect exactly 4 with CanZoomIn false, and do the mirrored case from 0.6 down to 0.5. It should also record notifications: none for the flags when stepping from 1 to 1.25, one for CanZoomIn when the maximum rises while the ratio rests on it, and the flag already correct when the ZoomRatio handler runs.

@@ -3,6 +3,8 @@
  * and a maximum, pan offsets, crop and text box visibility, and the text box list with its current
  * entry. Each setter returns early on an unchanged value and otherwise raises a change
  * notification under the property's name. Changing either zoom bound re-clamps the current ratio.
+ * ZoomIn and ZoomOut move the ratio by a fixed step, and CanZoomIn and CanZoomOut tell whether
+ * the ratio still has room in that direction.
  * SetBitmap swaps the image and can reset zoom and pan together.
  */
 using System;
@@ -32,6 +34,15 @@
         private double m_MaxZoomRatio;
 
         private double m_MinZoomRatio;
+
+        /// <summary>
+        /// Added or subtracted by one zoom step; 0.25 is 25 percentage points.
+        /// </summary>
+        private const double ZoomStep = 0.25;
+
+        private bool m_CanZoomIn;
+
+        private bool m_CanZoomOut;
         
         private Bitmap m_Bitmap;
 
@@ -66,6 +77,8 @@
                 // nothing.
                 if (m_ZoomRatio == value) return;
                 m_ZoomRatio = value;
+                // Runs first, so ZoomRatio handlers already read the new flags.
+                UpdateZoomState();
                 RaisePropertyChanged("ZoomRatio");
             }
         }
@@ -81,6 +94,8 @@
                 // with Max set to 2 gives 2. The ZoomRatio notification fires before the
                 // MaxZoomRatio one.
                 ZoomRatio = Math.Min(ZoomRatio, m_MaxZoomRatio);
+                // The bound can move while the ratio stays, so the flags are refreshed here too.
+                UpdateZoomState();
                 RaisePropertyChanged("MaxZoomRatio");
             }
         }
@@ -95,7 +110,36 @@
                 // Raising the minimum above the current ratio pushes it up, the mirror of the
                 // MaxZoomRatio setter.
                 ZoomRatio = Math.Max(ZoomRatio, m_MinZoomRatio);
+                UpdateZoomState();
                 RaisePropertyChanged("MinZoomRatio");
+            }
+        }
+
+        /// <summary>
+        /// True while the ratio is below the maximum.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return m_CanZoomIn; }
+            private set
+            {
+                if (m_CanZoomIn == value) return;
+                m_CanZoomIn = value;
+                RaisePropertyChanged("CanZoomIn");
+            }
+        }
+
+        /// <summary>
+        /// True while the ratio is above the minimum.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return m_CanZoomOut; }
+            private set
+            {
+                if (m_CanZoomOut == value) return;
+                m_CanZoomOut = value;
+                RaisePropertyChanged("CanZoomOut");
             }
         }
 
@@ -156,6 +200,29 @@
             }
         }
         public EditViewModel Parent { get; set; }
+
+        /// <summary>
+        /// Raises the ratio by one step, stopping at the maximum.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomRatio += ZoomStep;
+        }
+
+        /// <summary>
+        /// Lowers the ratio by one step, stopping at the minimum.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomRatio -= ZoomStep;
+        }
+
+        private void UpdateZoomState()
+        {
+            CanZoomIn = m_ZoomRatio < m_MaxZoomRatio;
+            CanZoomOut = m_ZoomRatio > m_MinZoomRatio;
+        }
+
         public void SetBitmap(Bitmap bitmap, bool resetLayout)
         {
             m_Bitmap = bitmap;
